A lock whose key resolves to something that is neither an item type nor an item gives contradictory answers today. The check without a character reports the location as locked, while the check for a character ignores that key, so it bars nobody, not even someone carrying nothing. A mistake in the content thus quietly turns a locked place into an open one. Such a key should count as one that no character can satisfy, so the location stays locked for everyone. Locks keyed to an item type or an item, and keys that resolve to nothing, must behave as they do now.

The character check asks, for every enchantment with a non-null LockKey, whether the character's inventory holds something that opens it. It knows two kinds of key. An ItemType key accepts any carried instance whose template has that type, and an Item key accepts an instance of exactly that template. In either case a miss returns true at once, and a hit moves on to the next enchantment.

The gap is what happens when LockKey is neither of those. The two type tests form an if and an else if with no final else, so a key of a third kind falls out of the bottom and the loop carries on exactly as though the key had been found. The summary even says so: such a key is skipped. The method therefore treats "I do not know how to open this" the same as "this is open".

That clashes with the other overload. The header comment says an item counts as a lock as soon as any enchantment of its template has a non-null LockKey, and that rule does not care about the kind of key. So an item with a key of the wrong kind is a lock for the check without a character and no obstacle at all for the check with one. It also clashes with the character check's own summary, which calls a location locked when a key is named that nothing in the inventory satisfies. Nothing in an inventory can satisfy a key that is compared with nothing.

Such a value can get in because InitializeEnchantment stores whatever ItemResolvingHelper.Resolve returns for the Key selection, without looking at its kind. The comment there only deals with null. Whether the content tool already limits the selection to items and item types still has to be checked; if it does, this is a safety net for a slip in the content, and if it does not, a single wrong pick unlocks a place without any sign.

Take a location holding one lock item with a single enchantment whose LockKey is some entity that is neither ItemType nor Item, and a character with an empty inventory. At present both type tests are false, nothing returns true for that enchantment, and the lock contributes nothing to the answer. With the new rule the key is reported as not satisfied and the method returns true straight away. A character carrying a hundred different things gets the same answer, because no instance is ever compared with that key.

For contrast, take an Item key and a character who carries one instance of that very template. Today found becomes true and the loop continues to the next enchantment; afterwards the match yields true from the helper, the negated condition is false, and the loop continues just the same. If the character carries only other templates, both the present code and the new one return true for locked.

The smallest remedy would be a final else that returns true. I would rather not stack a third branch on two that already repeat the same pattern of a found flag, a break, a continue and a return. The missing case slipped through because each branch decides for itself whether the location is locked. I move the question "does this inventory satisfy this key" into a private method, IsKeySatisfied, which says yes only on an actual match and otherwise ends in a single return false. An unknown kind then lands on the safe answer by default, and so would any kind of key introduced later without matching code.

Another route is to drop unsupported results in InitializeEnchantment and leave LockKey null. That would make the two checks agree as well, but in the wrong direction: an item meant to be a lock would stop being one, and the mistake in the content would be even harder to notice. It would also do nothing for a LockKey that was assigned earlier, which matters if saved games carry resolved keys, as they probably do given that the system is marked Serializable. Throwing there is harsher still, since StatisticSystem calls InitializeEnchantment and one bad entry could then stop its set-up.

The matching rules themselves move over untouched. The ItemType comparison still passes over instances without a template, and the Item comparison still uses == on the template. ItemType is still tested before Item. The inventory is still fetched once per enchantment with a key, at the same point as now. The helper takes the enchantment rather than the bare key, so I need not commit to a declared type for LockKey. It relies on its caller having ruled out null, which the surrounding condition does, so an enchantment whose key resolves to null still bars nobody.

The visible difference is for callers of the character overload. VisitSystem branches on it, so a visit to a place with such a broken lock now meets a locked location where it previously did not. That is the purpose of the change, but it means content that has worked by accident will show up as a place nobody can enter. I think that is the better failure: it is noticeable and points at the lock, whereas an open door looks like ordinary play.

Several comments need to follow. The one on the character check states outright that an unsupported key is skipped, which becomes false. The header, the note in InitializeEnchantment and the summary of the overload without a character stay true but leave the third kind unmentioned, so I add a sentence to each, so that the rule can be read wherever someone is likely to look.

Tests should pin the third kind first: a lock with such a key makes both overloads return true, with an empty inventory and with a full one. An item with two enchantments, one satisfied and one unsupported, should be locked in either order. Beside those I want the existing outcomes fixed: a matching type, a matching item, a miss for each, a carried instance without a template against an ItemType key, and a null LockKey that leaves the location open.

@@ -3,7 +3,8 @@
  * Key selection into a concrete LockKey entity through the resolving helper. Both checks read that
  * resolved key: an item counts as a lock as soon as any enchantment of its template has a non-null
  * LockKey. Lock only places the item in the location, so the enchantments must be initialized
- * beforehand for the item to affect either check.
+ * beforehand for the item to affect either check. Only an ItemType or an Item can be carried as a
+ * key. A LockKey of any other kind still makes a lock, one that bars every character.
  */
 using System;
 using Telmero.Inventory;
@@ -20,12 +21,13 @@
         public void InitializeEnchantment(Enchantment enchantment)
         {
             // Resolve may yield null, and then this enchantment does not make its item a lock.
+            // Any other result does, even one of a kind that no inventory can hold.
             enchantment.LockKey = ItemResolvingHelper.Resolve(enchantment.Key);
         }
 
         /// <summary>
         /// Character-independent check that is true when the location holds any lock item, whatever
-        /// keys anyone carries.
+        /// keys anyone carries. That includes a lock whose key no character can carry.
         /// </summary>
         public bool IsLocationLocked(Location location)
         {
@@ -42,7 +44,8 @@
         /// <summary>
         /// A location is locked for the character when some key enchantment on a lock item names a
         /// key that nothing in the character's inventory satisfies. Each satisfied key moves on to
-        /// the next enchantment. A LockKey that is neither ItemType nor Item is skipped.
+        /// the next enchantment. A LockKey that is neither ItemType nor Item is never satisfied, so
+        /// it locks the location for every character.
         /// </summary>
         public bool IsLocationLocked(Location location, Character character)
         {
@@ -55,45 +58,10 @@
                         if (enchantment.LockKey != null)
                         {
                             Inventory.Inventory inventory = Repository.Game.InventorySystem.GetInventory(character);
-                            if (enchantment.LockKey is ItemType)
+                            if (!IsKeySatisfied(enchantment, inventory))
                             {
-                                bool found = false;
-                                foreach (ItemInstance itemInstance in inventory.InventoryItems)
-                                {
-                                    // An ItemType key accepts any carried instance whose
-                                    // template's ItemType matches it. Instances without a template
-                                    // are passed over.
-                                    if (itemInstance.Template != null && itemInstance.Template.ItemType == (ItemType)enchantment.LockKey)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                               if (found)
-                               {
-                                   continue;
-                               }
-                               return true;
-                           }
-                           else if (enchantment.LockKey is Item)
-                           {
-                               bool found = false;
-                               foreach (ItemInstance itemInstance in inventory.InventoryItems)
-                               {
-                                   // An Item key needs an instance of exactly that template,
-                                   // compared with ==.
-                                   if (itemInstance.Template == (Item)enchantment.LockKey)
-                                   {
-                                       found = true;
-                                       break;
-                                   }
-                               }
-                               if (found)
-                               {
-                                   continue;
-                               }
-                               return true;
-                           }
+                                return true;
+                            }
                         }
                     }
                 }
@@ -104,6 +72,39 @@
         public void Lock(Location location, ItemInstance item)
         {
             location.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether something in the inventory opens the enchantment's LockKey, which the
+        /// caller has checked for null.
+        /// </summary>
+        private bool IsKeySatisfied(Enchantment enchantment, Inventory.Inventory inventory)
+        {
+            if (enchantment.LockKey is ItemType)
+            {
+                foreach (ItemInstance itemInstance in inventory.InventoryItems)
+                {
+                    // An ItemType key accepts any carried instance whose template's ItemType
+                    // matches it. Instances without a template are passed over.
+                    if (itemInstance.Template != null && itemInstance.Template.ItemType == (ItemType)enchantment.LockKey)
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (enchantment.LockKey is Item)
+            {
+                foreach (ItemInstance itemInstance in inventory.InventoryItems)
+                {
+                    // An Item key needs an instance of exactly that template, compared with ==.
+                    if (itemInstance.Template == (Item)enchantment.LockKey)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Either nothing matched, or the key is of a kind that cannot be carried at all.
+            return false;
         }
 
         private bool IsItemLock(ItemInstance item)
